The preferred-DC iterator request buries its one property with real behaviour, MaxRecords, among three that only store and return a value through hand-written fields and accessors. Its most useful descriptions, such as the tag being opaque or the query being capped by max-records, sit on private fields, where callers never see them. Please strip the ceremony, including the constructor that does nothing, and put those descriptions on the public properties. Paging code sets these properties for every page, so they must stay as cheap as now. Property names, XML element names, defaults and stored values must not change.

This class is a request object: a caller fills in a few properties and the object is turned into XML. The natural place to look for speed is the paging loop, where Tag is set again for each page. The accessors for DesiredAttributes, Query and Tag already do the least possible work, one field read or one field write, so there is no computation here to save. What I can improve is the shape of the code while keeping that cost exactly where it is.

The present weakness is twofold. Each of the three properties has a private field, a getter that returns it and a setter that assigns it, with no other logic. That is ten lines of braces and accessors per property, plus a documented field, to express storage. A reader has to go through each one to confirm that nothing special happens.

The second half matters more to callers. The private fields carry documentation that the public properties lack. The summary on queryField explains that a query can use any number of attributes and that matches are returned up to 'max-records'. The summary on tagField says the tag is an opaque value identifying the next record. Editor help shows the summary of the public member, so someone typing Query or Tag sees only the property's own text and misses both facts.

The simplest cure is to make DesiredAttributes, Query and Tag auto-implemented properties. The compiler then supplies the storage, and the accessors remain a plain load and a plain store. I expect the runtime to treat them just as it treats the handwritten ones, so I claim no speed gain, only that nothing gets slower. The element and array attributes stay on the properties, which is where they are now, so the XML names are untouched.

MaxRecords is the exception and keeps its explicit field. Its setter has a second duty, maintaining MaxRecordsSpecified, and an auto-implemented property has nowhere to put that. I give maxRecordsField a summary that says so, because once the other fields are gone a later reader may wonder why this one survives and be tempted to convert it too. Its old summary, the maximum number of records to return in this call, moves to the property itself, ahead of the sentence about the accepted range.

I consider chasing real savings in the paging loop instead, and the code suggests two routes. One is to give MaxRecords a large default so that fewer calls are needed. That changes what is sent for every caller who leaves it unset, and how much comes back per call, which is a decision for the caller. The other is to leave out Query or DesiredAttributes once a Tag is set, to shrink follow-up requests. Nothing here establishes that the server accepts that, so I leave both alone.

The documentation move needs a little care so that nothing is lost or said twice. For DesiredAttributes the two texts overlap, both saying that the array names the fields to return, so I fold them into one summary and keep the remark that a null array leaves the element out. For Query the three sentences from the field go in front of the existing ones. For Tag the opaque-value sentence goes in front of the advice to copy NextTag from a previous result.

The empty constructor goes as well. It takes no arguments, has an empty body, and its summary only says that it initializes an instance. With no other constructor declared, the language supplies a public parameterless one that does the same, so calling new with no arguments still compiles and XML serialization still finds the constructor it needs. If someone later adds a constructor with parameters, they have to declare the parameterless one again, which is an ordinary thing to remember.

Two examples show that values behave identically. Take a request whose Tag is set to "page2". Today the setter stores "page2" in tagField and the getter hands the same string back; afterwards the compiler-supplied storage holds it and the getter again returns "page2". Take a fresh request on which nothing has been set. Today desiredAttributesField, queryField and tagField all start as null, so the three properties read null; auto-implemented properties start at the type's default, which is also null.

The array properties deserve the same check for identity, since an array is a reference. Assigning a one-element array to Query today keeps that very array rather than a copy, and a later change to its element is seen through the property. An auto-implemented property keeps the reference in the same way. An empty array likewise stays an empty array and does not turn into null, so the distinction between null and empty survives.

The only thing that disappears outright is the set of private field names. Ordinary callers cannot touch them, but code using reflection could. The validation attribute and the XML element and array attributes in this class are placed on properties, so the base class probably works from those as well; it is still worth a quick search for anything that looks up names such as tagField before this goes in.

A test should pin the outward contract rather than the storage. I would serialize a request with a one-entry DesiredAttributes, a one-entry Query and a Tag, and compare the XML with what the present class produces, including element order. A second case should serialize a fresh instance and confirm that none of the optional elements appear. A third should set Tag twice on one instance, as a paging loop does, and check that the latest value is the one written.

@@ -9,12 +9,7 @@
     public class CifsDomainPreferredDcGetIter : NaApi<CifsDomainPreferredDcGetIterResult>
     {
         /// <summary>
-        /// The list of fields of CifsDomainPreferredDc to return.
-        /// </summary>
-        private DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] desiredAttributesField;
-
-        /// <summary>
-        /// The maximum number of records to return in this call.
+        /// Backs MaxRecords, whose setter also maintains MaxRecordsSpecified.
         /// </summary>
         private long? maxRecordsField;
         
@@ -26,36 +21,15 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
-        /// A query that specifies which objects to return.
-        /// A query could be specified on any number of attributes in the CifsDomainPreferredDc object.
-        /// All CifsDomainPreferredDc objects matching this query up to 'max-records' will be returned.
-        /// </summary>
-        private DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] queryField;
-
-        /// <summary>
-        /// The tag is an opaque value used to identify the next record to return.
-        /// </summary>
-        private string tagField;
-
-        /// <summary>
-        /// Entries here name the fields to return. A null array leaves the desired-attributes
-        /// element out of the request.
+        /// The list of fields of CifsDomainPreferredDc to return. A null array leaves the
+        /// desired-attributes element out of the request.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-domain-preferred-dc")]
-        public DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] DesiredAttributes
-        {
-            get
-            {
-                return desiredAttributesField;
-            }
-            set
-            {
-                desiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] DesiredAttributes { get; set; }
         
         /// <summary>
+        /// The maximum number of records to return in this call.
         /// Validated to 1 through 4294967295, so zero is rejected. Declared as long so values above
         /// int's range fit.
         /// </summary>
@@ -77,44 +51,21 @@
         }
 
         /// <summary>
+        /// A query that specifies which objects to return.
+        /// A query could be specified on any number of attributes in the CifsDomainPreferredDc object.
+        /// All CifsDomainPreferredDc objects matching this query up to 'max-records' will be returned.
         /// Each entry is matched against the CifsDomainPreferredDc objects. A null array omits the
         /// query element.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("cifs-domain-preferred-dc")]
-        public DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] Query
-        {
-            get
-            {
-                return queryField;
-            }
-            set
-            {
-                queryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] Query { get; set; }
         
         /// <summary>
+        /// The tag is an opaque value used to identify the next record to return.
         /// Set this to the NextTag from a previous result to continue from where that call stopped.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag
-        {
-            get
-            {
-                return tagField;
-            }
-            set
-            {
-                tagField = value;
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CifsDomainPreferredDcGetIter"/> class.
-        /// </summary>
-        public CifsDomainPreferredDcGetIter()
-        {
-        }
+        public string Tag { get; set; }
     }
 }
